When an offer is exported together with its attachments, one attachment that cannot be downloaded makes the whole export fail, so a single lost file blocks an otherwise good archive. Let a caller choose to carry on in that case: the archive is built with the attachments that are available, and the caller gets the names of those left out so that the user can be told. An attachment with no file name counts as left out too, and no old or partial copy of a left-out file may end up in the archive. Callers that do not ask for this keep today's all-or-nothing behaviour.

The attachment step goes through `qry.Allegati`, asks `MediaController.DownloadFile` for each file, and puts a name in `fileMissing` whenever the answer is false. After the loop, any count above zero throws, and the comment there says that the catch logs it and returns false. The loop therefore already knows exactly which files are missing and which arrived, but that knowledge only ends up in an exception message. The caller learns that the export failed, not that nine files out of ten were fine.

Aborting is a sensible default, because an archive that silently lacks attachments is worse than none. So I don't want to relax the rule for everyone, and I don't want a plain boolean that says "ignore failures" either, since a caller could set it and never find out what was dropped. An optional collection settles both points. Passing one is the request to continue, and it is also where the missing names come back. Leaving it null means today's behaviour. It goes last in the parameter list, after `Compress`, so existing calls still compile and keep their meaning.

Take an offer with `a.pdf`, `b.dwg` and `c.pdf`, where `b.dwg` fails. Under the present lines `fileMissing` holds one entry, the count is above zero, and the exception reports 1 item failed. Under the new lines a call without the collection takes the same path to the same message. A call with an empty list skips the throw, the folder with `a.pdf` and `c.pdf` is zipped, and the list comes back with one entry: the `RelativeFileName` of `b.dwg`, or its `Filename` if that is null.

Skipping the throw is not enough, because the zip takes the whole attachments folder, and the comment above it says that this includes files left by earlier exports. If `b.dwg` was downloaded last week and fails today, the old copy would be packed while the caller is told it is missing. A download that breaks halfway could probably leave a truncated file with the same effect. So when the export is going to continue, a failed attachment's local file is deleted if it exists. In the default mode nothing is deleted, since the export stops there anyway.

That deletion needs one safeguard. Files are stored under `Filename`, so two attachments of the same offer can share a path. If the first succeeds and the second fails, a blind delete would remove a file that has just arrived, and only the second would be reported. I keep a set of the names downloaded in this run and leave those alone. It compares without regard to case, because the Windows file system normally does so too.

A second trap is an attachment whose `Filename` is null. `Path.Combine` throws on a null argument, so such a row would still bring down the whole export even when the caller asked to continue. In that mode I check for a null or empty name first, record the attachment by `RelativeFileName` or else by `Id`, and move on. Without the collection that check does not apply, and the call to `Path.Combine` behaves as it does now.

The caller's collection is filled only after the zip call, not inside the loop. If zipping throws, the caller should not hold a list that describes an archive which was never finished. This is why `fileMissing` has to be declared before the checkout test instead of inside the download branch. When a checkout skips the downloads the list is simply empty and nothing is added. I only append and never clear, so the caller stays the owner of the collection.

Tests should pin down four things: a failed download without the collection still aborts; the same failure with a list gives an archive holding the other files and exactly one reported name; a stale copy of the failed file is absent from that archive; and a row with a null `Filename` is reported instead of ending the export. A case with two attachments sharing a name, the second failing, would guard the set. I leave exceptions thrown by `DownloadFile` itself alone: they still abort in both modes, because they probably point to something broader than one lost file.

@@ -21,7 +21,12 @@
 {
     public partial class DataExchangeOffertaController : DataExchangeBaseController
     {
-        internal IHttpActionResult ExportOffer(bool deleteAfterSend, bool Download, bool WriteComponenti, string ExportType, ObservableCollection<Guid> Offerte, Guid UserId, string Tenant, bool WriteAttacchments, bool Compress = false)
+        /// <param name="AllegatiMancanti">
+        /// When null, an attachment that cannot be downloaded aborts the export. When a collection is
+        /// passed, the export goes on without that attachment and its name is added here once the
+        /// archive has been written.
+        /// </param>
+        internal IHttpActionResult ExportOffer(bool deleteAfterSend, bool Download, bool WriteComponenti, string ExportType, ObservableCollection<Guid> Offerte, Guid UserId, string Tenant, bool WriteAttacchments, bool Compress = false, ICollection<string> AllegatiMancanti = null)
         {
             IQuoteContext iQuoteCtx = new IQuoteContext(false, 300, Tenant);
             string Filename = "";
@@ -81,6 +86,7 @@
                 if (deleteAfterSend)
                 {
                     string pathTemp = Path.GetTempFileName();
+                    List<string> fileMissing = new List<string>();
                     // A checkout is detected only when Compress is set and the first offer header
                     // carries a current checkout; in that case no attachments are downloaded.
                     bool isCheckout = Compress && CurrentExchange.OffertaTestata.Lista.FirstOrDefault().CurrentCheckout != null;
@@ -100,24 +106,46 @@
                         .Include(i => i.Allegati.Select(a => a.OffertaAllegatoFolder))
                         .FirstOrDefault(i => i.Id == OffertaId);
 
-                        List<string> fileMissing = new List<string>();
+                        // Names downloaded by this export: two attachments can share the same one.
+                        HashSet<string> fileScaricati = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                         // Each attachment is downloaded under its Filename; a failure is recorded
                         // by RelativeFileName, else Filename, else Id.
                         foreach (Allegato a in qry.Allegati)
                         {
+                            // Without a Filename there is no path to download to.
+                            if (AllegatiMancanti != null && string.IsNullOrEmpty(a.Filename))
+                            {
+                                fileMissing.Add(a.RelativeFileName ?? a.Id.ToString());
+                                continue;
+                            }
+
                             FileInformations fi = new FileInformations();
                             fi.FileName = a.RelativeFileName;
                             fi.FileCategory = Enums.FileCategory.Attachments;
 
+                            string AllegatoPath = Path.Combine(AllegatiPath, a.Filename);
+                            bool scaricato;
                             using (MediaController mm = new MediaController())
                             {
-                                if (!mm.DownloadFile(fi, Path.Combine(AllegatiPath, a.Filename), iQuoteCtx?.CurrentTenant?.Descrizione))
-                                    fileMissing.Add(a.RelativeFileName ?? a.Filename ?? a.Id.ToString());
+                                scaricato = mm.DownloadFile(fi, AllegatoPath, iQuoteCtx?.CurrentTenant?.Descrizione);
+                            }
+
+                            if (scaricato)
+                            {
+                                fileScaricati.Add(a.Filename);
+                            }
+                            else
+                            {
+                                fileMissing.Add(a.RelativeFileName ?? a.Filename ?? a.Id.ToString());
+                                // The whole folder is zipped below, so an old or partial copy of a
+                                // missing attachment must not stay there.
+                                if (AllegatiMancanti != null && !fileScaricati.Contains(a.Filename) && File.Exists(AllegatoPath))
+                                    File.Delete(AllegatoPath);
                             }
                         }
-                        // Any single failed download aborts the export; the catch below logs it
-                        // and returns false.
-                        if (fileMissing.Count > 0)
+                        // Unless the caller collects the missing attachments, any single failed
+                        // download aborts the export; the catch below logs it and returns false.
+                        if (AllegatiMancanti == null && fileMissing.Count > 0)
                             throw new Exception($"Download attachments {fileMissing.Count} items failed on offerta {qry.Codice}: {string.Join(", ", fileMissing)}");
                     }
 
@@ -125,6 +153,12 @@
                     // exports for the same user and offer.
                     bool success = ZipUtils.zipping(FullArchivePath, ExportType, AllegatiPath, fn);
                     File.Delete(pathTemp);
+
+                    if (AllegatiMancanti != null)
+                    {
+                        foreach (string missing in fileMissing)
+                            AllegatiMancanti.Add(missing);
+                    }
                 }
 
                 CurrentExchange = null;
